In edit mode the deck selection popup shows which deck is selected only through the page icons, so the player has to count dots to know which deck they are on. With several decks this is slow and easy to get wrong, especially since this deck's number is what becomes the battle deck. The popup should also be able to show a plain "current deck / number of decks" readout. It should stay in step with the page icons while scrolling, and it should need no change to prefabs that do not use it. The text format should be adjustable per prefab.

Today the popup gives the player two cues about which deck is selected: the scroll position and the page icons. In IsFinishLoad the page icons are made with one icon per entry in ServerCache.deckManager.allDeckData, and the icon at selectDeckDataIdx is highlighted. After that, ChangeDeckID is the only thing that moves them, through m_pages_icon_manager.ChangeId(_next_id). Nothing in the popup puts the deck's number into words. With many decks, a row of dots is a weak way to tell the player "you are on deck 7". That number matters, because ServerRequest turns selectDeckDataIdx into ServerCache.battleStartData.deck_id by adding one.

I want an optional numeric readout: a UILabel that shows the one-based deck number and the deck count. The popup already drives UILabel text directly, since m_sort_button gets its text set in IsFinishLoad and again in Update. So a second serialized label fits how this class already works, and it needs nothing new from elsewhere.

The label must be optional. Existing prefabs will not have it assigned, and they have to behave exactly as now. m_page_object is already handled this way, with a null check in IsFinishLoad, and m_sort_button is only touched when it is set. The new display method will return at once when the label is not assigned, so an unassigned label costs a single comparison and changes nothing else.

The text format should be a serialized string and not a hard-coded "n/m". Different screens or languages may want "Deck 3 of 5" or "3 / 5". A designer can then change that on the prefab without a code change. The field gets the initializer "{0}/{1}", and I will keep that text in a constant. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so prefabs that gain the label get a working default. If someone clears the field in the inspector, the method falls back to the same constant, so the label never goes blank. {0} is the one-based deck number and {1} is the count. That matches the deck_id conversion in ServerRequest, so the number the player reads is the deck id that will be stored.

Next I have to decide which index the label follows. ChangeDeckID gets two values. _id is written into selectDeckDataIdx, while the page icons are moved to _next_id. Both the scroll start and the scroll end events are hooked to ChangeDeckID. So when a scroll begins, the icons probably jump to the target deck before the move finishes, while selectDeckDataIdx keeps the value passed as _id. If the label followed _id and the icons followed _next_id, the two cues could disagree for the length of a scroll animation. One might say "4" while the dots highlight the fifth deck. I would rather the two visible cues always agree, so the label follows _next_id, the same value the icons get. At rest both probably settle on the same index. I cannot be certain what the end event passes for _next_id without checking ScrollObject. Tying the label to the icon index means they agree whatever it passes.

At open time there is no _next_id, and IsFinishLoad uses selectDeckDataIdx both for SetDefaultPosition and for CreateIcons. The label starts from the same value. I will call the display method right after the page icon block, so that the label and the icons are set up from one source in one place.

Here is an example with five decks and selectDeckDataIdx at 2 when the popup opens. Now the popup shows the scroll on the third deck, with the third icon lit and no number anywhere. With the change, the label reads "3/5" as well. When the player presses next and the scroll calls ChangeDeckID(2, 3) at its start, the third page icon gives way to the fourth, as now. The label changes to "4/5" at the same moment, while selectDeckDataIdx stays 2, as today. If the player confirms after the scroll settles on the fourth deck, deck_id becomes 4, which is exactly what the label said.

Next, the edge cases. The count comes from allDeckData.Length, the same expression CreateIcons already uses, so the readout and the icons agree on the total. If the list is empty, showing "1/0" or "0/0" would be nonsense, so the method hides the label in that case and shows it again when there is something to count. For the index, I clamp it into the range from 0 to count minus one before adding one. Today nothing clamps what reaches ChangeDeckID, and I do not know whether ScrollObject wraps indices before raising its events. Clamping means a stray -1 or an index one past the end shows "1/5" or "5/5", and never "0/5" or "6/5". Take a call of ChangeDeckID(4, 5) with five decks: today the icons get ChangeId(5), and the label will read "5/5". The clamp only affects the label. It does not touch selectDeckDataIdx or what the icons receive, so saving and deck_id behave exactly as before.

A badly written custom format, such as one using "{2}", would make string.Format throw. That is a prefab authoring mistake that shows up the first time the popup opens. I will not catch it silently: a hidden fallback would hide the mistake, and the default format is always safe.

I considered refreshing the label every frame in Update, the way m_sort_button is. The sort label does this because info_deck can change from other popups while this one stays open. The deck index only changes through ChangeDeckID, and the deck count is fixed once IsFinishLoad has built the list. A per-frame refresh would only repeat work, so the label is updated only at those two points. I also considered deriving the number inside PagesIconManager. But that is a separate component, shared in style with other paged views, and this readout only means something here, where the index becomes a deck id.

Apart from the new code, two comments need updating. The summary at the top of the class describes what IsFinishLoad sets up and what ChangeDeckID writes back, so it should mention the readout. The comment inside ChangeDeckID says the page icons follow _next_id, and after this change the deck number follows it too. The public surface does not change. is_saving, OpenSelectDeck, OnPushBackButton and the rest keep their signatures and behaviour. Other classes open this popup with PopupListManager.instance.Open<PopupEditDeckSelect>(null, null) and read is_saving. Neither touches anything here, so they keep working unchanged.

A test should check several cases. With the label unassigned, opening and scrolling behave as before. With five decks and index 2, the label reads "3/5" after load. ChangeDeckID(2, 3) turns it into "4/5" while selectDeckDataIdx stays 2. Out-of-range indices show the clamped numbers. An empty deck list hides the label. An empty format string falls back to the default "{0}/{1}" shape.

@@ -1,8 +1,9 @@
 /*
  * Lets the player page through decks in edit mode and leave with the chosen deck, saving it first
  * if it was edited. IsFinishLoad builds the deck list through ServerCache.deckManager, starts the
- * scroll on selectDeckDataIdx, creates page icons and hooks the scroll events to ChangeDeckID,
- * which writes the index back. OpenSelectDeck, which the back button also calls, sets m_is_saving
+ * scroll on selectDeckDataIdx, creates page icons, shows the optional deck number label and hooks
+ * the scroll events to ChangeDeckID, which writes the index back and moves the icons and the deck
+ * number along with the scroll. OpenSelectDeck, which the back button also calls, sets m_is_saving
  * and starts ServerRequest. ServerRequest shows a caution window for an invalid deck, saves an
  * edited deck, and on success stores the deck id and closes this popup so that PopupSelectDeck
  * opens.
@@ -25,6 +26,22 @@
 	[SerializeField]
 	protected UILabel m_sort_button;
 
+	/// <summary>
+	/// Optional label that shows the one-based number of the deck and the number of decks. Left
+	/// unassigned, the popup shows no deck number.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_deck_number_label;
+
+	/// <summary>
+	/// Format for m_deck_number_label. {0} is the one-based deck number, which matches the deck id
+	/// stored on confirm, and {1} is the number of decks.
+	/// </summary>
+	[SerializeField]
+	private string m_deck_number_format = DEFAULT_DECK_NUMBER_FORMAT;
+
+	private const string DEFAULT_DECK_NUMBER_FORMAT = "{0}/{1}";
+
 	private PagesIconManager m_pages_icon_manager;
 	/// <summary>
 	/// Set when OpenSelectDeck starts ServerRequest. While it is true, OpenSelectDeck, the back
@@ -70,6 +87,9 @@
 			m_pages_icon_manager = m_page_object.transform.GetComponent<PagesIconManager>() ?? m_page_object.gameObject.AddComponent<PagesIconManager>();
 			m_pages_icon_manager.CreateIcons(ServerCache.deckManager.allDeckData.Length, ServerCache.deckManager.selectDeckDataIdx);
 		}
+
+		// The deck number starts from the same index as the scroll and the page icons.
+		RefreshDeckNumber(ServerCache.deckManager.selectDeckDataIdx);
 
 		// The delegates look up the method by the string "ChangeDeckID", so renaming that method
 		// breaks both hooks.
@@ -148,13 +168,43 @@
 
 	private void ChangeDeckID(int _id, int _next_id)
 	{
-		// _id becomes the selected deck, while the page icons follow _next_id.
+		// _id becomes the selected deck, while the page icons and the deck number follow _next_id,
+		// so the two always agree with each other during a scroll.
 		ServerCache.deckManager.selectDeckDataIdx = _id;
 
 		if (m_pages_icon_manager != null)
 		{
 			m_pages_icon_manager.ChangeId(_next_id);
 		}
+
+		RefreshDeckNumber(_next_id);
+	}
+
+	/// <summary>
+	/// Shows the one-based number of the deck at _idx and the number of decks on
+	/// m_deck_number_label. Does nothing when the label is not assigned, and hides the label when
+	/// there are no decks.
+	/// </summary>
+	private void RefreshDeckNumber(int _idx)
+	{
+		if (m_deck_number_label == null)
+		{
+			return;
+		}
+
+		int deck_count = ServerCache.deckManager.allDeckData.Length;
+		if (deck_count <= 0)
+		{
+			m_deck_number_label.gameObject.SetActive(false);
+			return;
+		}
+
+		// Clamp so that an index outside the list never shows 0 or a number past the deck count.
+		int deck_idx = Mathf.Clamp(_idx, 0, deck_count - 1);
+		string format = string.IsNullOrEmpty(m_deck_number_format) ? DEFAULT_DECK_NUMBER_FORMAT : m_deck_number_format;
+
+		m_deck_number_label.gameObject.SetActive(true);
+		m_deck_number_label.text = string.Format(format, deck_idx + 1, deck_count);
 	}
 
 	public void OpenSelectDeck()
